The code that creates run seeds and recentres converted ones is harder to follow than the work it does. The rules for rolling a seed are written out twice, so a later change could reach the first roll and miss the rerolls. The clock value used to seed the random generator takes a pointless detour through text, and the conversion offset, which never varies, is treated as state that may not be ready yet. Make these parts state plainly what they do. Seeds, converted values and the game's random sequence must stay exactly as they are.

Three things in this class are said in a roundabout way, and all of them concern values that could be stated directly. CreateNewRandomSeed writes the ten-symbol roll out in full, then writes it again inside the loop that rejects secret seeds. It also turns the tick count into a string only to parse it straight back. The offset that ConvertSeedFromSymbolsToInt subtracts starts at zero, and that zero doubles as a marker for "not computed yet".

The duplicated roll is the one that matters most. The two loops agree today: each makes NUMBER_OF_DIGITS_IN_SEED calls to Random.Range with the same bounds. Nothing enforces that agreement, though. If someone adjusts how symbols are drawn in the first loop only, ordinary seeds follow the new rule while rerolled ones keep the old rule. Rerolls only happen when the manager reports a secret seed, so such a mismatch could go unnoticed for a long time.

What the method means is "roll until the seed is not secret", and a do/while loop says exactly that. I move the roll into a private method, RollSeedSymbols, and call it from one place in the loop body. A flag or a loop with a break in the middle would also remove the duplicate, but both add control flow the reader must trace. The first roll is not a special case, so it should not look like one.

Inside the helper I fill a char array of the right length and build the string once, instead of growing a string by appending integers. Ten short concatenations cost nothing worth worrying about, so this is about clarity: the array length states the seed length up front. Range is still called with 0 and NUMBER_OF_SEED_SYMBOLS, whose integer form excludes the maximum, so adding the result to '0' always lands on a character from '0' to '8'. A draw of 7 appends "7" under the present lines and stores '7' under the new ones. A StringBuilder would do as well but would need another import for no gain.

The order and number of random draws must not move. Today a first roll takes ten draws and each rejected seed costs ten more, with the secret check after every complete roll. The do/while keeps that: roll ten, ask the manager, roll ten more if needed. From the same starting state both forms therefore yield the same string. The saved global state is still put back before the method returns, so the game's own sequence is untouched by seed creation.

For the clock, the present expression casts Ticks to int, formats that int and parses the result. Formatting and parsing an int gives back the same int, negative values included: a cast that yields -5 becomes "-5" and then -5 again. The only step that does any work is the cast, which discards the high bits of the long, so I pass the cast result directly to InitState. I keep the cast as it is and do not switch to another time source, since that would be a different choice of starting state and not a clearer way to write this one.

The offset depends only on two constants, so it never needed to be lazy. As a static readonly field with the same Math.Pow expression as its initialiser, it is ready before any conversion reads it, and both the zero check and SetMaxSeedValue lose their purpose. A const would be stricter still, but Math.Pow is not a constant expression, so I would have to write 1743392200 as a literal and lose the link to the symbol and digit counts. The initialiser is pure arithmetic and touches no Unity state, so running it earlier than the first conversion has no visible effect.

The converted values matter beyond this class, because GameInit passes the result to Random.InitState. Take "0000000000": the sum is 0, the offset is 1743392200, and the result is -1743392200. Under the present lines the first such call computes the offset and then subtracts it; under the new lines the field already holds it and the subtraction is the same. At the other end, "8888888888" sums to 3486784400 and gives 1743392200 either way.

I leave the subtraction and the final cast alone. The sum is a double, and it is tempting to move it to long while tidying, but a cast from long wraps where a cast from double does not do so reliably, so any input beyond the int range could come out differently. The benefit would be cosmetic and the risk is a changed run. The comments do need care: the file header speaks of a lazily cached offset and the field summary explains the zero marker, and both would become false.

A test should pin the two conversions above, each called first in a fresh process and then again, so that neither depends on what ran before. For creation, it should check that the result has ten characters, all from '0' to '8', and that Random.state afterwards equals the state before. The reroll path is worth covering with a manager that rejects the first seed, though how easily SecretSeedManager can be set up for that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Creates, checks and converts run seeds, which are ten-digit strings. CreateNewRandomSeed borrows
  * Unity's global Random with a time-based state and then restores it. ConvertSeedFromSymbolsToInt
- * reads a seed as base 9 and recentres it around zero with a lazily cached offset.
+ * reads a seed as base 9 and recentres it around zero with a fixed offset.
  */
 using System;
 using UnityEngine;
@@ -13,10 +13,11 @@
         public const int NUMBER_OF_SEED_SYMBOLS = 9;
         public const int NUMBER_OF_DIGITS_IN_SEED = 10;
         /// <summary>
-        /// Zero means the offset has not been computed yet; it is filled in on the first
-        /// conversion.
+        /// Half of the largest value that a seed of symbols 0 to 8 can have; subtracting it
+        /// centres the converted seeds around zero.
         /// </summary>
-        private static int maxSeedValue = 0;
+        private static readonly int maxSeedValue =
+            (int)((Math.Pow(NUMBER_OF_SEED_SYMBOLS, NUMBER_OF_DIGITS_IN_SEED) - 1) / 2);
 
         // Called at the start of a new run to create the seed for that run
         public static string CreateNewRandomSeed(SecretSeedManager secretSeedManager)
@@ -24,29 +25,33 @@
             // The global Random state is saved here and restored before returning, so creating a
             // seed leaves the game's random sequence unchanged.
             var initialState = UnityEngine.Random.state;
-            UnityEngine.Random.InitState(int.Parse(((int)DateTime.Now.Ticks).ToString()));
-
-            string newSeed = "";
-            for(int i = 0; i < NUMBER_OF_DIGITS_IN_SEED; i++)
-            {
-                // Range with int bounds excludes the maximum, so each symbol is a digit from 0 to
-                // 8.
-                newSeed += UnityEngine.Random.Range(0, NUMBER_OF_SEED_SYMBOLS);
-            }
+            UnityEngine.Random.InitState((int)DateTime.Now.Ticks);
 
             // Rerolls all ten symbols for as long as the manager reports the seed as secret.
-            while (secretSeedManager.IsSecretSeed(newSeed))
+            string newSeed;
+            do
             {
-                newSeed = "";
-                for (int i = 0; i < NUMBER_OF_DIGITS_IN_SEED; i++)
-                {
-                    newSeed += UnityEngine.Random.Range(0, NUMBER_OF_SEED_SYMBOLS);
-                }
+                newSeed = RollSeedSymbols();
             }
+            while (secretSeedManager.IsSecretSeed(newSeed));
 
 
             UnityEngine.Random.state = initialState;
             return newSeed;
+        }
+
+        // Rolls one symbol for every digit of a seed, drawing on the current global Random state.
+        private static string RollSeedSymbols()
+        {
+            char[] symbols = new char[NUMBER_OF_DIGITS_IN_SEED];
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                // Range with int bounds excludes the maximum, so each symbol is a digit from 0 to
+                // 8.
+                symbols[i] = (char)('0' + UnityEngine.Random.Range(0, NUMBER_OF_SEED_SYMBOLS));
+            }
+
+            return new string(symbols);
         }
 
         public static System.Int32 ConvertSeedFromSymbolsToInt(string symbolSeed)
@@ -62,21 +67,11 @@
                 tempSeed += symbol * placeValue;
             }
 
-            if (maxSeedValue == 0)
-            {
-                SetMaxSeedValue();
-            }
-
             // Subtracting (9^10 − 1) / 2 = 1743392200 shifts the range 0…3486784400 to
             // −1743392200…1743392200, which fits in an int.
             return (int)(tempSeed - maxSeedValue);
         }
 
-        private static void SetMaxSeedValue()
-        {
-            maxSeedValue = (int)((Math.Pow(NUMBER_OF_SEED_SYMBOLS, NUMBER_OF_DIGITS_IN_SEED) - 1) / 2);
-        }
-        
         public static bool IsStringAValidSeed(string symbolSeed)
         {
             if (symbolSeed.Length != NUMBER_OF_DIGITS_IN_SEED)
